The right-hand list in the sync window shows every layer that exists in both the source file and the saved copy, but gives no hint whether the two versions differ. Users have to tick rows blindly or compare the XML by hand to learn which shared entries are worth taking over. Rows whose source version differs from the saved entry that would otherwise be kept should stand out at a glance, with a short German explanation on hover. Identical rows should look as they do now. Row order, initial ticks and what gets saved must not change.

The comparison pairs source and saved entries purely by `bezeichnung`. When a name matches, a new `SyncItem` goes into `myList_aktiv` carrying the source's `Geometry` and `xml`, and nothing about the saved counterpart is kept. At that moment both elements are at hand, `item.xml` and `item3.xml`, yet whether they agree is never asked. The right grid is then bound to a list in which an identical layer and a heavily altered one look the same.

That matters because the choice on a shared row is between two versions. The save code falls back to the first saved entry of that name, and a tick probably takes the source element instead. If both are equal, the tick has no effect on the content. So the useful information is exactly whether those two elements differ, and I want to record it on the row as `HasChanges` when the row is created.

For the comparison I use `XNode.DeepEquals` on the whole LAYER element rather than comparing `Geometry`. `Geometry` is only one attribute, and what gets written back is the complete element, so a difference in any other attribute or in nested content matters just as much. The method is strict, and I expect it to treat a different attribute order as a difference. In that case a row would be marked although the meaning is the same, which is a harmless error: the user looks at one row too many, whereas a missed difference would mislead.

Take a source layer with `bezeichnung` "Wege" and `Geometry` "Line", and a saved layer "Wege" with `Geometry` "Polygon". Today this gives one unticked row with `Geometry` "Line", indistinguishable from a layer that is the same in both files. With the change it is still one unticked row with "Line", but `HasChanges` is true and the row is drawn bold with a tooltip. If the saved layer also says "Line" and everything else agrees, `HasChanges` is false and the row looks ordinary.

Repeated names need care. One row is added per matching saved entry, but the save code always uses the first saved entry with that name. Comparing against `item3` would therefore be wrong for the second row, because that is not the element an unticked row keeps. Suppose "Wege" is saved twice, the first identical to the source and the second not: both rows should be unmarked, since leaving either unticked writes the first one. I put that lookup into `FindSavedEntry` and use it both for the comparison and for saving, so the mark and the saved result cannot drift apart. It keeps the same `FirstOrDefault` condition, so the saved content stays as it is, and during the comparison a match is guaranteed because the inner loop has just found one.

For display I hook `LoadingRow` on `RightGrid` in the constructor, before its `ItemsSource` is set, so the first rows are covered too. The grid has `AutoGenerateColumns` switched off, so a new property alone would never appear on screen, and an extra column would have to be defined in the markup. Styling the row keeps the whole feature in this class. The grid can reuse row containers while scrolling, so the handler has to clear the font weight and tooltip for unchanged items as well as set them for changed ones. Otherwise a bold row could later show an identical entry.

I considered ticking the differing rows in advance or sorting them to the top. Both go too far: a tick decides which version ends up in the saved file, and that decision should stay with the user, while reordering would break the file order people may be used to. `IsSelected` therefore stays false on creation.

A test should pin down `HasChanges` for an identical pair, for a pair differing only in `Geometry`, for one differing in another attribute, and for a repeated saved name whose first entry matches the source. The look needs a quick manual check: bold probably carries from the row to its cells, but a theme style could override it, and scrolling a long list should leave no stray marks behind.

@@ -87,6 +87,8 @@
             this.BottomGrid.CanUserAddRows = false;
             this.BottomGrid.AutoGenerateColumns = false;
 
+            // Attached before the first binding, so that the initial rows are marked as well.
+            this.RightGrid.LoadingRow += RightGrid_LoadingRow;
             this.RightGrid.ItemsSource = null;
             this.RightGrid.ItemsSource = myList_aktiv;
             this.RightGrid.CanUserAddRows = false;
@@ -149,7 +151,10 @@
                             // One row is added per matching saved entry, so a bezeichnung that
                             // appears twice in the saved file gives two right-grid rows; the copy
                             // carries the source element.
-                            myList_aktiv.Add(new SyncItem { IsSelected = false, bezeichnung = item.bezeichnung, Geometry = item.Geometry, xml = item.xml });
+                            // The comparison uses the entry that SaveState keeps for an unticked
+                            // row, which is not item3 when the name is repeated.
+                            bool hasChanges = !XNode.DeepEquals(item.xml, FindSavedEntry(item.bezeichnung).xml);
+                            myList_aktiv.Add(new SyncItem { IsSelected = false, bezeichnung = item.bezeichnung, Geometry = item.Geometry, xml = item.xml, HasChanges = hasChanges });
                             ++count;
                         }                      
                     }
@@ -224,7 +229,7 @@
                         // A match always exists here, because myList_aktiv holds only names that
                         // ComputeDifferences found in myList; when names repeat, the first saved
                         // entry is used.
-                        datapath3.Add(myList.FirstOrDefault(a => a.bezeichnung == item.bezeichnung).xml);
+                        datapath3.Add(FindSavedEntry(item.bezeichnung).xml);
                     }
                 }
                 //-----------------------------------------
@@ -366,6 +371,33 @@
         }
 
        
+        /// <summary>
+        /// Returns the first saved entry with the given bezeichnung, or null if there is none.
+        /// </summary>
+        private SyncItem FindSavedEntry(string bezeichnung)
+        {
+            return myList.FirstOrDefault(a => a.bezeichnung == bezeichnung);
+        }
+
+        /// <summary>
+        /// Marks shared rows whose source version differs from the saved one.
+        /// </summary>
+        private void RightGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            SyncItem item = e.Row.Item as SyncItem;
+            if (item != null && item.HasChanges)
+            {
+                e.Row.FontWeight = FontWeights.Bold;
+                e.Row.ToolTip = "Die Quelle weicht vom gespeicherten Eintrag ab.";
+            }
+            else
+            {
+                // Row containers can be reused for other items, so an earlier mark is cleared.
+                e.Row.ClearValue(Control.FontWeightProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         //alles aktiv
         private void Button6_Click(object sender, RoutedEventArgs e)
         {
@@ -405,6 +437,11 @@
             public string bezeichnung { get => _bezeichnung; set => _bezeichnung = value; }
             public string Geometry { get => _Geometry; set => _Geometry = value; }
             public XElement xml { get => _xml; set => _xml = value; }
+            /// <summary>
+            /// True for a shared entry whose source element differs from the saved element; stays
+            /// false for all other entries.
+            /// </summary>
+            public bool HasChanges { get; set; }
         }
 
 
